When a manual proxy is configured, ProxySettings always lets local addresses skip it, and there is no way to turn that off. On networks where intranet servers are reachable only through the proxy, or where all traffic is meant to pass through it, requests to those servers go out directly and fail or miss the proxy. Let callers choose, both when constructing the settings with full details and afterwards, whether local addresses skip a manual proxy. Existing callers must keep today's behaviour, with local addresses reached directly unless somebody asks otherwise.

For a manual proxy, the WebProxy getter builds a proxy object from Host and Port and then sets proxy.BypassProxyOnLocal to the literal true. The comment beside it gives the intent: intranet hosts are reached directly even when a manual proxy is set. That is a sensible default, but it is a network policy fixed in code. The settings object carries the host, port, authentication flag and credentials, yet nothing that expresses this one choice.

The cause is simply that the value has nowhere to live. A caller could cast the returned IWebProxy to the framework class and flip the flag, but the getter builds a new proxy on every read, so the adjustment would be lost the next time the property is used. The choice has to be held by the settings themselves and applied each time the proxy is built.

I therefore add a boolean field with a public property, BypassProxyOnLocal, and have the getter copy it onto the new proxy. I reuse the framework's own name because the meaning is identical and anyone who knows the framework's proxy class will recognise it. A list of bypass patterns would be more flexible, but it brings pattern syntax and validation with it, and it still would not help someone who wants the local bypass switched off. A single flag answers exactly the gap that is there.

The default needs care, since a plain bool field starts as false and that would silently reverse today's behaviour. The six-argument constructor keeps its signature and now delegates to a new seven-argument one, passing true. The new constructor does all the assignments, including the flag, so every instance has a deliberate value. Because the new parameter comes last and belongs to a separate overload, existing six-argument calls still bind to the same constructor, both in source and in assemblies already compiled against it.

Take a manual proxy with host "proxy" and port 3128, and a request to a server whose name is the single word "intranet". Under the present lines the proxy object has BypassProxyOnLocal set to true, so the dotless name counts as local and the request goes straight to the server. With the new lines and the same six arguments the flag is still true and the result is the same. If the caller passes false as the seventh argument, or sets the property to false later, the next proxy read has the flag false and the request is sent through port 3128 on "proxy".

The flag matters only where the manual proxy is built, and I say so in the property's documentation so that nobody expects it to alter the system proxy. Pushing it onto a proxy shared by the whole process would change behaviour for code that never touched these settings. The comment in the getter also has to change, because it states the bypass as unconditional; it should now describe it as the default.

A test should pin down the default first: settings built with the six arguments report true, and their manual proxy has BypassProxyOnLocal true. It should then build settings with false and check that the returned proxy carries false and no longer bypasses a dotless host name. A third case should flip the property on an existing instance between two reads and see the second proxy follow it. I would avoid loopback addresses in these checks, since the framework may treat them specially whatever the flag says.

One thing still has to be checked outside this class: wherever the program saves and restores proxy settings, it probably copies the values one at a time. Until such code learns about the new flag, restored settings simply come back with true, which matches how they behave now, so nothing breaks in the meantime. Offering the choice in a settings dialog can likewise follow separately.

@@ -15,6 +15,7 @@
 
 		private ProxyState state;
 		private bool authenticate;
+		private bool bypassProxyOnLocal;
 
         /// <summary>
         /// Initializes a new instance of the ProxySettings class.
@@ -53,6 +54,15 @@
         /// Initializes a new instance of the ProxySettings class.
         /// </summary>
         public ProxySettings(ProxyState state, string host, int port, bool authenticate, string username, string password)
+            : this(state, host, port, authenticate, username, password, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProxySettings class, choosing whether local
+        /// addresses skip a manual proxy.
+        /// </summary>
+        public ProxySettings(ProxyState state, string host, int port, bool authenticate, string username, string password, bool bypassProxyOnLocal)
         {
             this.state = state;
             this.host = host;
@@ -60,6 +70,7 @@
             this.authenticate = authenticate;
             this.username = username;
             this.password = password;
+            this.bypassProxyOnLocal = bypassProxyOnLocal;
         }
 
         /// <summary>
@@ -81,9 +92,10 @@
                     // A new proxy is built on every read, so changes to Host, Port or the
                     // credentials apply to the next request without any cache to refresh.
                     WebProxy proxy = new WebProxy(Host, Port);
-                    // Local addresses skip the proxy, so intranet hosts are reached directly even
-                    // when a manual proxy is set.
-                    proxy.BypassProxyOnLocal = true;
+                    // By default local addresses skip the proxy, so intranet hosts are reached
+                    // directly even when a manual proxy is set. Turning BypassProxyOnLocal off
+                    // sends them through the proxy as well.
+                    proxy.BypassProxyOnLocal = BypassProxyOnLocal;
                     // Credentials are attached only when Authenticate is set; UserName and
                     // Password are kept but ignored otherwise.
                     if (Authenticate)
@@ -156,6 +168,25 @@
         }
 
         /// <summary>
+        /// Gets or sets flag that indicates whether local addresses skip the proxy.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to ProxyState.ManualProxy; the system proxy keeps its own bypass rules.
+        /// The flag is true unless it is set otherwise.
+        /// </remarks>
+        public bool BypassProxyOnLocal
+        {
+            get
+            {
+                return bypassProxyOnLocal;
+            }
+            set
+            {
+                bypassProxyOnLocal = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets flag that indicates whether to authenticate.
         /// </summary>
         public bool Authenticate
